Options that are coupled to each other report changes that never happened. Assigning the custom association flag announces its enabled flag every time, even when that flag already has the right value. Ticking either of the two mutually exclusive "no association" options announces the other as changed even when it was already off. Repeating a value on any of these four properties does the same.

Listeners should hear about one of these four only when its value really changes. The values themselves, the either-or rule and the enabled flag realigning on every assignment of the custom flag must stay as they are.

The model has two spots where one assignment reaches into a second property. Assigning AssociationOfCustom also assigns AssociationOfCustomEnabled, and setting either IsAssociationNoByGhs or IsAssociationNoByOnlyOne to true assigns false to the other. In each of these four setters the value is stored and the property name goes to RaisePropertyChanged with no comparison against the previous value. The class summary says as much: there is no equality check, so an unchanged value still raises a notification.

For an option that stands alone this is mostly harmless noise, because the listener hears about the property that somebody just assigned. For the coupled ones it is wrong in a more awkward way. The listener hears about a property nobody touched, and that property has the same value as before. A handler that takes the notification at its word, say to mark the settings as modified or to refresh dependent input, acts on something that never took place.

There is a worse form of it. Suppose a listener reacts to AssociationOfCustomEnabled by assigning true to AssociationOfCustom. Today that assignment sets the enabled flag again, which notifies again, which runs the listener again, and nothing in these setters ends the recursion. I don't know that any such listener exists, but a property pair that notifies only on real change settles by itself, and this one does not.

The loading code makes the everyday case easy to trace. It assigns IsAssociationNoByGhs and then IsAssociationNoByOnlyOne, each from converted stored text. Take a fresh model and stored values of true and false. The first assignment stores true, assigns false to IsAssociationNoByOnlyOne, which raises that name, and then raises IsAssociationNoByGhs. The second assignment stores false over false and raises IsAssociationNoByOnlyOne once more. That is three notifications for one flag that moved. With a comparison in both setters, the only one left is IsAssociationNoByGhs.

For the exclusive pair the fix is an early return when the incoming value equals the stored one. I have to be sure that skipping the rest of the setter loses nothing, since the rest includes clearing the other flag. It does not. Both flags start false, and each setter stores true and clears its partner before any notification goes out. So whenever one of them is already true, the other is already false, and a repeated true has nothing left to clear. A repeated false never clears anything even now.

The nested assignment benefits from the same check. When IsAssociationNoByGhs goes from false to true while IsAssociationNoByOnlyOne is already false, the inner setter returns at once and stays silent. When the other flag really was true, the inner setter stores false and raises its name before the outer one raises its own, which is the order listeners get today. If stored data has both true, the later assignment still wins: IsAssociationNoByOnlyOne ends true and IsAssociationNoByGhs ends false.

AssociationOfCustom must not get the same early return, and this is the trap in the change. AssociationOfCustomEnabled has a public setter, so it can drift away from the flag that drives it, and the existing comment says the two line up again the next time AssociationOfCustom is assigned. That holds today even if the assignment repeats the current value. Returning early on an equal value would quietly remove that realignment.

So in that setter I remember whether the value differs, store it, always assign the enabled flag, and raise AssociationOfCustom only if it differed. The enabled flag's own setter then decides whether it has anything to report. Take AssociationOfCustom at true with the enabled flag moved to false by hand, and assign true again. Today this raises AssociationOfCustomEnabled and then AssociationOfCustom. Afterwards it raises only AssociationOfCustomEnabled, which is the one that changed, and both still end up true.

In the plain case, going from false to true with both flags aligned, both names are raised exactly as now, the enabled flag first and AssociationOfCustom second. I keep that order deliberately, since a listener may depend on it. The if and else there only copy the flag's value into the enabled flag, so once I am reshaping the setter a single assignment of value says the same thing with less to read.

I considered putting the comparison into RaisePropertyChanged or some shared setter helper, but that method comes from the base class and receives only a name, so it has no old value to compare. I also considered giving every option in the class the same check. I'm leaving that alone: the header says only these two places couple properties, and the false reports about untouched properties come from the coupling. Widening it would alter what listeners hear for many unrelated options without serving this purpose.

A caller can notice one difference, and it is the intended one. Assigning false to any of these four on a fresh model no longer raises anything, because false is already the value. A view binding reads the current value when it attaches, so bound controls should be unaffected. A hand-written handler that counts on being called during loading, even for unchanged values, would stop being called; that is probably not the case, but subscribers to these four names are worth checking before release.

Several comments become false and have to move with the code. The header says each setter stores and then notifies, and the class summary says no setter compares. The note on AssociationOfCustom says that assigning true raises two names, and the traces in the exclusive pair say the nested setter always notifies. The remark on the enabled flag's field stays true, but I want it to say outright that a repeated value also realigns the two, so nobody later simplifies that setter into an early return.

Tests should record the names raised, in order, through the change event. For the pair, I'd pin a fresh model given true for IsAssociationNoByGhs (one name), a repeat of the same assignment (none), and a switch to IsAssociationNoByOnlyOne (IsAssociationNoByGhs, then IsAssociationNoByOnlyOne), along with the mirror image. Each case should also check both values, so that a silent setter which forgot to clear its partner would fail.

For the custom flag, the cases are false to true (two names, enabled first), a repeated true with both aligned (none), and the drifted case, where only AssociationOfCustomEnabled is raised and both values end true. The drifted case matters most, because it is the one an early return in AssociationOfCustom would break. A listener that writes true back to AssociationOfCustom on hearing about the enabled flag makes a good last case: the nested call finds nothing changed, and the assignment completes.

@@ -1,20 +1,23 @@
 /*
  * Holds the settings for document matching, association and printing as plain values that a view
- * can bind to. Each option is a private backing field behind a public property. Each setter stores
+ * can bind to. Each option is a private backing field behind a public property. A setter stores
  * the new value and then passes the property's name to RaisePropertyChanged, which comes from
  * ObservableObject. Only two places couple properties: AssociationOfCustom drives
  * AssociationOfCustomEnabled, and IsAssociationNoByGhs and IsAssociationNoByOnlyOne exclude each
- * other. Nothing here loads, saves, parses or validates values, so strings arrive and leave
- * exactly as assigned, null included.
+ * other. These four notify only when their own value really changes, so that assigning one of them
+ * never reports a change in its partner that did not happen. Nothing here loads, saves, parses or
+ * validates values, so strings arrive and leave exactly as assigned, null included.
  */
 using ElraDor.Helper;
 
 namespace ElraDor.Model
 {
     /// <summary>
-    /// Setters have no equality check, so assigning the value a property already holds still raises
-    /// a change notification. Bool options start false, string options start null, and Visibility
-    /// options start at the enum's zero member, Visible, until assigned.
+    /// Most setters have no equality check, so assigning the value a property already holds still
+    /// raises a change notification. The coupled properties are the exception: AssociationOfCustom,
+    /// AssociationOfCustomEnabled, IsAssociationNoByGhs and IsAssociationNoByOnlyOne stay silent
+    /// when their value does not change. Bool options start false, string options start null, and
+    /// Visibility options start at the enum's zero member, Visible, until assigned.
     /// </summary>
     public class MatchingDocumentsOptionModel : ObservableObject
     {
@@ -167,25 +170,24 @@
             }
 
             // Assigning this property also assigns AssociationOfCustomEnabled, so the two end up
-            // equal after every assignment here; assigning true, for example, raises
-            // AssociationOfCustomEnabled first and AssociationOfCustom second.
-            set
-            {
+            // equal after every assignment here. Each is notified only if its own value changes;
+            // when both change, AssociationOfCustomEnabled is raised first and AssociationOfCustom
+            // second.
+            set
+            {
+                bool changed = assocationOfCustom != value;
                 assocationOfCustom = value;
-                // Both branches copy the new value into AssociationOfCustomEnabled, so the enabled
-                // flag is notified on every assignment, even when its value does not change.
-                if (assocationOfCustom)
-                {
-                    AssociationOfCustomEnabled = true;
-                }
-                else
-                {
-                    AssociationOfCustomEnabled = false;
-                }
+                // No early return for an unchanged value: the enabled flag has a public setter and
+                // may have been moved away in the meantime, so it is realigned on every assignment.
+                // Its own setter stays silent when there is nothing to realign.
+                AssociationOfCustomEnabled = value;
                 // This notification comes after the enabled flag's, so a listener to
                 // AssociationOfCustomEnabled may run while AssociationOfCustom's own notification
                 // is still pending.
-                RaisePropertyChanged("AssociationOfCustom");
+                if (changed)
+                {
+                    RaisePropertyChanged("AssociationOfCustom");
+                }
             }
         }
         /// <summary>
@@ -211,7 +213,8 @@
         }
         /// <summary>
         /// Its public setter can still move this flag away from AssociationOfCustom; they only line
-        /// up again the next time AssociationOfCustom is assigned.
+        /// up again the next time AssociationOfCustom is assigned, even if that assignment repeats
+        /// the value AssociationOfCustom already holds.
         /// </summary>
         bool assocationOfCustomEnabled;
         /// <summary>
@@ -226,6 +229,12 @@
 
             set
             {
+                // AssociationOfCustom assigns this property every time it is assigned itself, so
+                // an unchanged value must not be reported as a change.
+                if (assocationOfCustomEnabled == value)
+                {
+                    return;
+                }
                 assocationOfCustomEnabled = value;
                 RaisePropertyChanged("AssociationOfCustomEnabled");
             }
@@ -265,15 +274,21 @@
             // false, but through these setters both are never true at once.
             set
             {
+                // Returning early is safe for the pair: if this flag is already true, the other
+                // one was cleared when it became true, so there is nothing left to clear.
+                if (isAssociationNobyghs == value)
+                {
+                    return;
+                }
                 isAssociationNobyghs = value;
                 // Only true triggers the clearing; assigning false leaves the other flag as it is,
                 // so turning one off never switches the other on.
                 if (isAssociationNobyghs)
                 {
                     // This assignment does not loop back, because the other setter receives false
-                    // and so skips its own clearing branch. Trace: assigning true here stores
-                    // true, assigns false to IsAssociationNoByOnlyOne (which notifies), then
-                    // notifies IsAssociationNoByGhs.
+                    // and so skips its own clearing branch. Trace: changing this flag to true
+                    // stores true, assigns false to IsAssociationNoByOnlyOne (which notifies only
+                    // if it was true), then notifies IsAssociationNoByGhs.
                     IsAssociationNoByOnlyOne = false;
                 }
 
@@ -295,11 +310,18 @@
             // flag keeps the two exclusive whichever one was set last.
             set
             {
+                // As in IsAssociationNoByGhs, an unchanged value leaves nothing to clear and
+                // nothing to report.
+                if (isAssociationNoByOnlyOne == value)
+                {
+                    return;
+                }
                 isAssociationNoByOnlyOne = value;
                 if (isAssociationNoByOnlyOne)
                 {
-                    // The nested setter receives false, so it stores it, notifies
-                    // IsAssociationNoByGhs and returns without calling back into this property.
+                    // The nested setter receives false. If IsAssociationNoByGhs was true it stores
+                    // false and notifies, otherwise it returns at once; either way it does not
+                    // call back into this property.
                     IsAssociationNoByGhs = false;
                 }
                 RaisePropertyChanged("IsAssociationNoByOnlyOne");
